When a row in the site information CSV has too few columns, the reader quietly fills the rest with empty strings. When it has too many, the extra ones vanish. Either way the caller receives a normal-looking record and cannot tell a damaged row from one whose fields are really blank, nor say where in the file it came from.

Let callers find out, for the row just read, which physical line of the file it is on and how many columns it really had, along with the expected width to compare against. Records, header and tolerance of uneven rows must stay as they are.

The loss of information happens in Split. It always builds an array of eight slots, copies what the line offers and puts an empty string wherever the line runs out. The length of the values array is the only evidence of how wide the row really was, and it is a local variable that disappears when the method returns. Read then builds a SiteDataRecord from the eight slots and returns true, whatever the row looked like.

A concrete pair shows the problem. The row "1, A01 ,X" gives 1, A01, X and five empty strings. The row "1,A01,X,,,,," gives exactly the same eight strings, although it is complete and merely has blank fields. A row with a ninth value loses that value and looks the same as the row without it. Nothing a caller can reach today separates these cases, so a truncated master file loads as if it were sound.

Position is the second gap. The loop in Read skips blank lines with continue, so a caller counting successful Read calls does not get the physical line. If line 1 is the header, line 2 is blank and line 3 holds "1, A01 ,X", the caller has seen one record and would probably guess line 2. Only the reader sees every line, so the count has to be kept there.

I could throw on a row of the wrong width, but that would turn files that load today into failures, and the padding is plainly deliberate. I could also put the width into SiteDataRecord, but that type describes the contents of a row and is defined elsewhere; how well a line was formed belongs to the act of reading. So I add two read-only properties on the reader, LineNumber and ColumnCount, and a public constant DataColumnCount of 8. Reporting the real width rather than a flag for short rows covers rows that are too long as well, and leaves the judgement to the caller: a trailing comma gives 9, which some may want to accept.

Split hands the width back through an out parameter, taken from values.Length before any padding. Read passes the field behind ColumnCount directly. The constructor also calls Split, for the header, and the fields visible there start with Syubetsu, so its width means nothing against the data row width; it receives the value in a local variable and ignores it. The array size comes from the new constant, so the number callers compare with and the number of slots cannot drift apart.

For the line number, the constructor sets it to 1 once the header has been taken, and the loop increments it as its first statement, before the blank check, so skipped lines count too. With the three-line file above, the first successful Read leaves LineNumber at 3 and ColumnCount at 3, while the record holds the same strings as now. For "1,A01,X,,,,," in the same place the numbers are 3 and 8.

The edges need a definition. Before the first Read, LineNumber is 1 and ColumnCount is 0. An empty stream also reports 1, because the constructor always treats line 1 as the header's place; I accept that rather than add a special case. When Read returns false, the current record becomes null, and I reset ColumnCount to 0 because there is no row to describe. LineNumber stays on the last line reached, including trailing blank ones. The comment there says the accessors may only be used after Read has returned true, which would no longer hold for the two new properties, so it has to name the exception.

SiteCSV takes Header once and then loops over Read and GetCloneRecord; every one of those calls keeps its signature and result, so it needs no change, though it could later use the numbers to warn about bad rows. A test should feed a stream with a blank line between records and pin LineNumber, then check ColumnCount for a short, a complete and a nine-column row, with the record contents unchanged in each. It should also check both properties before the first Read and after the last.

@@ -20,6 +20,13 @@
     {
         private TextReader _reader;
         private SiteDataRecord _current;
+        private int _lineNumber;
+        private int _columnCount;
+
+        /// <summary>
+        /// データ行の本来の列数。ColumnCountと比べれば列の過不足が分かる
+        /// </summary>
+        public const int DataColumnCount = 8;
 
         /// <summary>
         /// The reader owns the file stream opened here and closes it when Dispose disposes the
@@ -36,7 +43,10 @@
             _reader = new StreamReader(stream, Encoding.GetEncoding(932), true);
             // An empty stream gives a null line, which Split turns into empty strings, so every
             // Header field is empty.
-            var fields = Split(_reader.ReadLine());
+            // The header is narrower than a data row, so its column count is not kept.
+            int headerColumns;
+            var fields = Split(_reader.ReadLine(), out headerColumns);
+            _lineNumber = 1;
             Header = new SiteHeaderRecord()
             {
                 Syubetsu = fields[0],
@@ -58,8 +68,10 @@
             string line;
             while ((line = _reader.ReadLine()) != null)
             {
+                // Blank lines count too, so the number matches what an editor shows.
+                _lineNumber++;
                 if (line.Trim().Length == 0) continue;
-                var f = Split(line);
+                var f = Split(line, out _columnCount);
                 _current = new SiteDataRecord()
                 {
                     Tsuuban = f[0],
@@ -74,9 +86,28 @@
                 return true;
             }
             // After Read returns false the current record is null. The accessors and
-            // GetCloneRecord may only be used after Read has returned true.
+            // GetCloneRecord may only be used after Read has returned true; only LineNumber
+            // and ColumnCount can be read at any time.
             _current = null;
+            _columnCount = 0;
             return false;
+        }
+
+        /// <summary>
+        /// 最後に読んだ行の物理行番号。ヘッダが1で、空行も数える。
+        /// 終わりに達した後は最終行の番号のまま
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// 現在の行に実際にあった列数。現在の行が無ければ0
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
         }
 
         public string ToukisyoCode
@@ -102,13 +133,14 @@
         /// <summary>
         /// カンマで区切り、足りない列は空文字にする
         /// </summary>
-        private static string[] Split(string line)
+        private static string[] Split(string line, out int columnCount)
         {
             // There are always eight slots, the width of a data row. Columns past the eighth are
             // dropped and missing ones become empty; for example, "1, A01 ,X" gives 1, A01, X
-            // followed by five empty strings.
-            var result = new string[8];
+            // followed by five empty strings. columnCount is the width before that, here 3.
+            var result = new string[DataColumnCount];
             var values = (line ?? string.Empty).Split(',');
+            columnCount = values.Length;
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = i < values.Length ? values[i].Trim() : string.Empty;
